The elevations overview keeps its grid layout only when the view unloads. If the application shuts down or dies while the view is still open, every sort, filter, grouping, column move and column resize from that session is lost, and the next start brings back the old layout. Please have the layout saved shortly after the user makes one of these changes, with a burst of changes giving one save rather than many. Saving on unload stays, under the same layout name, and save errors still go to the error logger. A view that has unloaded should not start saving again.

The only place that writes the layout today is Control_Unloaded, which calls SaveLayoutFor with LAYOUT_FILE_BASENAME inside a try block. Everything a user does to the grid between opening the view and leaving it lives only in memory until that handler runs. WPF does not raise Unloaded once the application has begun shutting down, and a killed or crashed process raises nothing at all. So the one save point is missing in exactly the situations where the view was open to the end, which is a common way to finish a working day.

The need is therefore a second save point that does not depend on how the view goes away. The grid already announces the changes that matter: Sorted, Filtered, Grouped, ColumnReordered and ColumnWidthChanged are all events of the Telerik grid control. One handler, OnLayoutChanged, can serve all five, because a method taking a plain EventArgs is accepted where the event passes a more specific argument type. Those five match what the task lists. Any other layout property, such as column visibility, is still picked up by the unload save, or by the next save that one of the five triggers.

Saving directly inside that handler would be the shortest solution, but it is a poor one. A column edge being dragged probably raises ColumnWidthChanged many times, and each would go through the layout service and most likely to disk on the UI thread. A timer that restarts on every change fits better. DispatcherTimer lives in System.Windows.Threading, which this code already uses for DispatcherPriority, and it ticks on the dispatcher thread, so touching ElevationsGrid from the tick needs no marshalling. I also reject a plain periodic save, since it would write when nothing has changed and still lose up to a full period.

I settle on a delay of two seconds, held in LAYOUT_SAVE_DELAY_SECONDS next to the layout name. It is long enough for a drag or a couple of quick header clicks to collapse into one write, and short enough that little is lost if the process ends. The remaining gap is honest: a change made less than two seconds before an abrupt end can still disappear. Closing that gap would mean saving on every event, which is the cost I want to avoid.

Take a user who sorts at 10:00:00, widens a column at 10:00:01 and has the process killed at 10:05:00. Under the present code Unloaded never arrives, SaveLayoutFor is never called, and the stored layout is whatever it was before the session. With the new code the sort starts the timer, the resize restarts it, and a single save runs at about 10:00:03 with both changes in it. The kill five minutes later costs nothing. For a drag giving forty width events 50 ms apart, the last falls at 1.95 seconds, so the one save comes at about 3.95 seconds.

The second case is a normal close. The user moves a column and closes the view one second later. Today Control_Unloaded saves, and that must remain so. In the new code the handler first stops tracking, which also stops the pending timer, and then calls SaveLayout. The result is one save with the moved column in it, not an unload save followed by a late tick against a grid that has left the screen. Since both paths need the same call with the same error handling, I move the try and catch into SaveLayout and let the tick and the unload share it.

When tracking begins matters as well. Restoring a layout applies sorting, filtering and column widths, and that probably raises the same events. If the handlers were attached in the constructor, merely opening the view could schedule a save. So I attach them in the ContextIdle callback, after its try and catch have finished. A failure caught there does not prevent tracking, because the user can still rearrange the grid and expects that to stick. Should the grid raise a late event from the restore, the worst outcome is one redundant write of the layout currently in effect.

That deferred callback brings an ordering risk. The control can unload before the callback gets its turn, and tracking would then start on a view that has already finished, with no unload handler left to stop it. Checking IsLoaded would cover most of this, but it would be true again if the same instance were shown a second time before the callback ran. A private flag, _hasUnloaded, set at the top of Control_Unloaded, gives the exact answer. It also preserves the documented rule that a reloaded instance neither restores nor saves the layout.

Loaded can also fire more than once without an Unloaded in between, which would attach every handler twice and leave one copy behind after a single removal. StartLayoutTracking therefore calls StopLayoutTracking first. Removing a handler that is not attached is harmless in C#, so the first call needs no special case.

Nothing changes for the rest of the program at compile time. The constructor keeps its two parameters, and the reports explorer, which navigates to "ElevationsView" in "DocumentsRegion" by name, is unaffected. The stored name stays ElevationsOverview, so existing saved layouts remain readable. What becomes noticeable is that the layout is written while the view is open. If saving fails persistently, the error logger receives an exception after each burst instead of once at unload; I think that is acceptable, though how loudly the logger presents it still has to be checked. The header comment has to mention the new save point, and the remark about the removed handlers should mention tracking.

A test needs a UI thread and a file service double. It should pin that one sort followed by two quiet seconds produces a save without any unload, and that several changes in quick succession produce just one. It should also pin that unloading with a save pending writes once and that no tick follows. Two further cases are worth holding: opening the view and unloading it before the idle callback must leave no tracking active, and a save that throws from the tick must reach the error logger instead of escaping to the dispatcher.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for the elevations overview grid: it restores the grid's saved layout once the grid
- * has loaded, saves it when the control unloads, and reports the grid's item counts to
- * ElevationsViewModel whenever the grid's items change. Layouts are stored under the base name
- * ElevationsOverview, and load or save errors go to the error logger instead of propagating.
+ * has loaded, saves it shortly after the user changes it and again when the control unloads, and
+ * reports the grid's item counts to ElevationsViewModel whenever the grid's items change. Layouts
+ * are stored under the base name ElevationsOverview, and load or save errors go to the error
+ * logger instead of propagating.
  */
 using System;
 using System.Windows;
@@ -23,14 +24,20 @@
     public partial class ElevationsView : UserControl
     {
         private const string LAYOUT_FILE_BASENAME = "ElevationsOverview";
+        private const int LAYOUT_SAVE_DELAY_SECONDS = 2;
         private readonly GridLayoutService _gridLayoutService;
         private readonly IErrorLogger _errorLogger;
+        private readonly DispatcherTimer _layoutSaveTimer;
+        private bool _hasUnloaded;
 
         public ElevationsView(IFileService fileService, IErrorLogger errorLogger)
         {
             _errorLogger = errorLogger;
 
             _gridLayoutService = new GridLayoutService(fileService, errorLogger);
+
+            _layoutSaveTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(LAYOUT_SAVE_DELAY_SECONDS) };
+            _layoutSaveTimer.Tick += OnLayoutSaveTimerTick;
 
             InitializeComponent();
 
@@ -52,6 +59,42 @@
             }
         }
 
+        private void StartLayoutTracking()
+        {
+            // The grid can raise Loaded more than once; stopping first keeps handlers single.
+            StopLayoutTracking();
+
+            ElevationsGrid.Sorted += OnLayoutChanged;
+            ElevationsGrid.Filtered += OnLayoutChanged;
+            ElevationsGrid.Grouped += OnLayoutChanged;
+            ElevationsGrid.ColumnReordered += OnLayoutChanged;
+            ElevationsGrid.ColumnWidthChanged += OnLayoutChanged;
+        }
+
+        private void StopLayoutTracking()
+        {
+            _layoutSaveTimer.Stop();
+
+            ElevationsGrid.Sorted -= OnLayoutChanged;
+            ElevationsGrid.Filtered -= OnLayoutChanged;
+            ElevationsGrid.Grouped -= OnLayoutChanged;
+            ElevationsGrid.ColumnReordered -= OnLayoutChanged;
+            ElevationsGrid.ColumnWidthChanged -= OnLayoutChanged;
+        }
+
+        private void OnLayoutChanged(object? sender, EventArgs e)
+        {
+            // Restarting the timer turns a burst of changes, such as a column resize, into one save.
+            _layoutSaveTimer.Stop();
+            _layoutSaveTimer.Start();
+        }
+
+        private void OnLayoutSaveTimerTick(object? sender, EventArgs e)
+        {
+            _layoutSaveTimer.Stop();
+            SaveLayout();
+        }
+
         private void GridView_Loaded(object? sender, RoutedEventArgs e)
         {
             // ContextIdle defers the load until higher-priority dispatcher work such as layout and
@@ -66,10 +109,17 @@
                 {
                     _errorLogger.Catch(ex);
                 }
+
+                // Tracking starts only now so that restoring the layout does not count as a change.
+                // The control may have unloaded before this callback ran.
+                if (!_hasUnloaded)
+                {
+                    StartLayoutTracking();
+                }
             });
         }
 
-        private void Control_Unloaded(object? sender, RoutedEventArgs e)
+        private void SaveLayout()
         {
             try
             {
@@ -79,9 +129,16 @@
             {
                 _errorLogger.Catch(ex);
             }
+        }
 
-            // Both handlers are removed, so if this instance is loaded again it neither restores
-            // nor saves the layout.
+        private void Control_Unloaded(object? sender, RoutedEventArgs e)
+        {
+            _hasUnloaded = true;
+            StopLayoutTracking();
+            SaveLayout();
+
+            // Tracking has stopped and both handlers are removed, so if this instance is loaded
+            // again it neither restores nor saves the layout.
             Unloaded -= Control_Unloaded;
             ElevationsGrid.Loaded -= GridView_Loaded;
         }
